A sinusoidal constraint can only oscillate about zero. Its amplitude, angular velocity and phase cannot describe motion about a non-zero mean, such as a body pitching around a fixed trim angle. Let the user give a constant mean value, exposed as a public `Offset` property and also accepted at construction. It should be shown and edited in the same units as the amplitude, whatever quantity is constrained. It must shift only the position, never velocity or acceleration. It defaults to zero, in which case results and saved data stay as they are. A non-zero value is saved and restored, and data without one loads as zero.

`Evaluate` returns `_amplitude * System.Math.Sin(arg)` with `arg = _angularVelocity * time + _phaseAngle`. Whatever the three numbers are, that position stays between minus and plus the amplitude and is centred on zero. The class therefore describes an oscillation about the origin of the constrained coordinate and nothing else.

That is a real restriction for a prescribed motion. A foil that pitches by two degrees around a mean incidence of five, or a hull that heaves around a set height, is an ordinary case, and the existing parameters cannot reach it. The phase only moves the curve in time. Setting the angular velocity to zero with a phase of a quarter turn does give a constant non-zero position, but then the motion is gone. The missing piece is one additive constant, so x(t) becomes `Offset` plus the sine term.

An example shows the gap. With amplitude 2, angular velocity 1 and phase 0, time 0 gives position 0, velocity 2 and acceleration 0 today, and there is no way to ask for the same swing about 5. With an offset of 5 the new return expression gives position 5 at time 0, while velocity is still 2 and acceleration still 0. At time π/2 the present code gives position 2, velocity zero to rounding and acceleration -2. With the offset the position is 7 and the other two are the same.

The derivatives need no new term, because a constant vanishes on differentiation. I leave the velocity and acceleration expressions as they are and say why in the comment above them. The present comment calls them derivatives of "the returned sine", which stops being accurate once the returned value is a sine plus a constant, so it has to be reworded. The worked example in the comment above `arg` also gets an offset, since that is the one input whose effect a reader might doubt.

A separate constraint type for offset motion would be another option, but it would repeat the sine and both derivatives for the sake of one addition, and every place that chooses a constraint type would have to learn about it. Extending this class keeps a single description of sinusoidal motion, and zero is a natural neutral value for the new parameter. With a zero offset the sum equals the sine term, so an existing constraint evaluates to the same numbers.

Construction needs some care. The constructor that takes the dimension name and three numbers has optional parameters, and adding a fifth optional one would change its compiled signature for anything already built against it. I keep that constructor with its defaults and let it forward a zero to a new five-argument constructor whose parameters are all required. Because nothing is optional there, it cannot compete for a call that passes fewer arguments. The six-degree-of-freedom base class creates this constraint from a dimension name alone, and that call keeps its meaning and gets a zero offset.

Units are where a careless version would go wrong. The `Offset` property declares a `Length` unit because an attribute needs a compile-time value, yet the constrained quantity may well be an angle. `GetProperties` already solves this for `Amplitude` by swapping its `UnitAttribute` for one built from `_dimensionName`, but it matches on that single property name. If I added the property and stopped there, a constraint on a rotation would show its amplitude as an angle and its mean as a length, and the value typed in would be converted wrongly.

So both properties have to be relabelled. The test in the loop can take a second name, but the relabelling currently sits inside that branch as a nested loop with its own attribute list. I prefer to move it into a private method, `WithConstrainedDimension`, which takes one descriptor and returns the annotated one. The loop is then left with just the question of which properties carry the constrained quantity, and the method says how they are relabelled. `Amplitude` goes through the same steps as before: every attribute is copied in order, only the unit attribute is replaced, and the result is wrapped in an `AnnotatedPropertyDescriptor` bound to this object.

Angular velocity and phase must stay out of that test. They are an angle rate and an angle whatever is being constrained, and they take the branch that passes the descriptor on untouched.

Persistence is keyed by name, which makes an additional value possible without disturbing the others. I write `offset` only when it is non-zero. A constraint that does not use the feature is then stored with the same five... rather, the same keys and values it has today, and only a constraint that really has a mean value carries something extra.

Leaving the key out has a consequence on the reading side. The other numbers are assigned only if their key is found, so a missing key keeps whatever the field already holds. That is harmless for a fresh object, but saved state is probably also applied to live objects, for instance when a change is undone. An object holding offset 5 that receives state without the key would then keep 5 although the state means zero. I therefore treat a missing `offset` as zero explicitly, and the comment on missing keys has to mention this exception.

The property setter follows the one for `Amplitude`: assign, then call `RaiseNotifyPersistableStateChanged`, so that an edited mean value is noticed in the same way as an edited amplitude. The descriptors come from the base implementation, which probably finds public properties by reflection, so the new one should appear in the property list without registration. Whether its display name needs an entry in the localized resources still has to be checked.

Tests should pin the evaluation first: amplitude 2, angular velocity 1, phase 0 and offset 5 at time 0 must give 5, 2 and 0, and the same constraint with offset 0 must give 0, 2 and 0. A comparison at several times, with and without the offset, should show equal velocities and accelerations and positions that differ by exactly the offset within rounding.

The remaining tests concern state and units. A non-zero offset should survive a write and a read, a zero offset should produce no `offset` key, and reading state without that key into an object whose offset is 5 should leave it at 0. For a constraint created with a dimension name other than `Length`, the descriptors of `Amplitude` and `Offset` should both carry that dimension, while those of `AngularVelocity` and `PhaseAngle` keep their declared units.

@@ -1,9 +1,10 @@
 /*
  * Describes sinusoidal motion for one constrained degree of freedom, x(t) =
- * Amplitude·sin(AngularVelocity·t + PhaseAngle), and gives its first and second time derivatives
- * analytically. The three parameters and the dimension name are persisted as simple members.
- * GetProperties relabels only Amplitude with the stored dimension; angular velocity and phase keep
- * their declared angle-rate and angle units whatever quantity is constrained.
+ * Offset + Amplitude·sin(AngularVelocity·t + PhaseAngle), and gives its first and second time
+ * derivatives analytically. The four parameters and the dimension name are persisted as simple
+ * members; a zero offset is left out. GetProperties relabels Amplitude and Offset with the stored
+ * dimension; angular velocity and phase keep their declared angle-rate and angle units whatever
+ * quantity is constrained.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,20 @@
     private double _amplitude;
     private double _angularVelocity;
     private double _phaseAngle;
+    private double _offset;
     private string _dimensionName;
 
     /// <summary>
-    /// Constructors forward to the four-argument form. Without arguments every parameter is zero,
+    /// Constructors forward to the five-argument form. Without arguments every parameter is zero,
     /// so Evaluate returns zero position, velocity and acceleration until the properties are set.
     /// </summary>
     public SinusoidalConstraint() : this("Length", 0, 0, 0) { }
     public SinusoidalConstraint(string dimensionName) : this(dimensionName, 0, 0, 0) { }
     public SinusoidalConstraint(double amplitude, double angularVelocity, double phaseAngle) : this("Length", amplitude, angularVelocity, phaseAngle) { }
-    public SinusoidalConstraint(string dimensionName = "Length", double amplitude = 0, double angularVelocity = 0, double phaseAngle = 0)
+    public SinusoidalConstraint(string dimensionName = "Length", double amplitude = 0, double angularVelocity = 0, double phaseAngle = 0) : this(dimensionName, amplitude, angularVelocity, phaseAngle, 0) { }
+    public SinusoidalConstraint(string dimensionName, double amplitude, double angularVelocity, double phaseAngle, double offset)
     {
-      _amplitude = amplitude; _angularVelocity = angularVelocity; _phaseAngle = phaseAngle; _dimensionName = dimensionName;
+      _amplitude = amplitude; _angularVelocity = angularVelocity; _phaseAngle = phaseAngle; _offset = offset; _dimensionName = dimensionName;
     }
     [Framework.Unit(Framework.BaseDimension.Length)]
     [TypeConverter(typeof(Framework.UnitConverter))]
@@ -41,6 +44,17 @@
     {
       get { return _amplitude; }
       set { _amplitude = value; RaiseNotifyPersistableStateChanged(); } 
+    }
+    /// <summary>
+    /// Constant value the motion oscillates about, in the same quantity as Amplitude. The Length
+    /// unit declared here is replaced by the stored dimension in GetProperties.
+    /// </summary>
+    [Framework.Unit(Framework.BaseDimension.Length)]
+    [TypeConverter(typeof(Framework.UnitConverter))]
+    public double Offset
+    {
+      get { return _offset; }
+      set { _offset = value; RaiseNotifyPersistableStateChanged(); }
     }
     [Framework.Unit(Framework.DerivedDimension.PlaneAngleRate)]
     [TypeConverter(typeof(Framework.UnitConverter))]
@@ -59,14 +73,14 @@
 
     public double Evaluate(double time, out double velocity, out double acceleration)
     {
-      // Example: amplitude 2, angular velocity 1 and phase 0 at time 0 give arg 0, position 0,
-      // velocity 2·1·cos 0 = 2 and acceleration -2·1·1·sin 0 = 0.
+      // Example: amplitude 2, angular velocity 1, phase 0 and offset 5 at time 0 give arg 0,
+      // position 5 + 2·sin 0 = 5, velocity 2·1·cos 0 = 2 and acceleration -2·1·1·sin 0 = 0.
       double arg = _angularVelocity * time + _phaseAngle;
-      // Velocity and acceleration are the exact derivatives of the returned sine, so the three
-      // outputs stay consistent at any time.
+      // Velocity and acceleration are the exact derivatives of the returned position, so the three
+      // outputs stay consistent at any time. The offset is constant and drops out of both.
       velocity = _amplitude * _angularVelocity * System.Math.Cos(arg);
       acceleration = -_amplitude * _angularVelocity * _angularVelocity * System.Math.Sin(arg);
-      return _amplitude * System.Math.Sin(arg);
+      return _offset + _amplitude * System.Math.Sin(arg);
     }
 
     public override void SerializeSimpleTypeMembers(Framework.IFenleLioSimpleTypeWriter writer)
@@ -76,23 +90,47 @@
       writer.WriteValue("angularVelocity", _angularVelocity);
       writer.WriteValue("phaseAngle", _phaseAngle);
       writer.WriteValue("dimensionName", _dimensionName);
+      // Only a non-zero offset is written; a missing key is read back as zero.
+      if (_offset != 0) { writer.WriteValue("offset", _offset); }
     }
     public override void DeserializeSimpleTypeMembers(Framework.IFenleLioSimpleTypeReader reader)
     {
       base.DeserializeSimpleTypeMembers(reader);
       double val;
       // Each value is read under the key it was written with; a missing key leaves the field as
-      // the constructor set it.
+      // it is, except for the offset, where a missing key means zero.
       if (reader.ReadValue("amplitude", out val)) { _amplitude = val; }
       if (reader.ReadValue("angularVelocity", out val)) { _angularVelocity = val; }
       if (reader.ReadValue("phaseAngle", out val)) { _phaseAngle = val; }
+      _offset = reader.ReadValue("offset", out val) ? val : 0;
       string sVal;
       if (reader.ReadValue("dimensionName", out sVal)) { _dimensionName = sVal; };
     }
     /// <summary>
-    /// Only the Amplitude descriptor is rebuilt: its UnitAttribute is replaced by one made from
-    /// _dimensionName and the result is wrapped in an AnnotatedPropertyDescriptor. All other
-    /// descriptors are returned as the base gave them.
+    /// Wraps the descriptor in an AnnotatedPropertyDescriptor whose UnitAttribute is made from
+    /// _dimensionName. All other attributes are carried over in their order.
+    /// </summary>
+    private PropertyDescriptor WithConstrainedDimension(PropertyDescriptor pd)
+    {
+      List<Attribute> newAttrs = new List<Attribute>();
+      foreach (Attribute attr in pd.Attributes)
+      {
+        if (attr is Framework.UnitAttribute)
+        {
+          newAttrs.Add(new Framework.UnitAttribute(_dimensionName));
+        }
+        else
+        {
+          newAttrs.Add(attr);
+        }
+      }
+      AnnotatedPropertyDescriptor newPd = new AnnotatedPropertyDescriptor(pd, this);
+      newPd.AnnotatedAttributes = newAttrs;
+      return newPd;
+    }
+    /// <summary>
+    /// Only the Amplitude and Offset descriptors are rebuilt, because both are measured in the
+    /// constrained quantity. All other descriptors are returned as the base gave them.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
@@ -100,24 +138,9 @@
       List<PropertyDescriptor> newPdc = new List<PropertyDescriptor>();
       foreach (PropertyDescriptor pd in pdc)
       {
-        if (pd.Name == "Amplitude")  // Replace the dimension attribute with our dimension
+        if (pd.Name == "Amplitude" || pd.Name == "Offset")  // Replace the dimension attribute with our dimension
         {
-          AttributeCollection attrs = pd.Attributes;
-          List<Attribute> newAttrs = new List<Attribute>();
-          foreach (Attribute attr in attrs)
-          {
-            if (attr is Framework.UnitAttribute)
-            {
-              newAttrs.Add(new Framework.UnitAttribute(_dimensionName));
-            }
-            else
-            {
-              newAttrs.Add(attr);
-            }
-          }
-          AnnotatedPropertyDescriptor newPd = new AnnotatedPropertyDescriptor(pd, this);
-          newPd.AnnotatedAttributes = newAttrs;
-          newPdc.Add(newPd);
+          newPdc.Add(WithConstrainedDimension(pd));
         }
         else
         {
